The rounded-rectangle and ring sprite generators each repeat the same texture setup, the nested pixel loop, the white Color32 write and the SetPixels32/Apply steps. Only the alpha formula differs between them. That makes adding another generated shape a copy-paste job, and the two copies can drift apart. The generators should share that scaffolding. Every generated sprite must keep exactly the pixels, borders and settings it has today.

Both generators build an RGBA32 texture without mipmaps and with clamp wrapping. Each fills a Color32 array row by row, writing white with a computed alpha at the pixel centre (x + 0.5, y + 0.5), then uploads the array. The only real content is the alpha expression. MakeRoundedSprite measures the distance from the pixel centre to that point clamped into the inner square and turns it into an antialiased edge. MakeRingSprite multiplies an outer fade by an optional inner hole. Everything around those few lines is duplicated, and it already differs once: the rounded texture sets filterMode to Bilinear explicitly while the ring texture leaves it at the default.

I want one private helper that takes the size and a function from pixel centre to alpha, and returns the filled and applied texture. Each generator then keeps only its shape maths and its own Sprite.Create call. The rounded sprite keeps its 100 pixels per unit, FullRect mesh and radius border. The ring sprite keeps the plain borderless Create. I considered passing the shape parameters into one combined generator with a mode switch. That would tangle two unrelated formulas behind flags, whereas a delegate keeps each formula next to the comment explaining it. The delegate is called once per pixel, about 16k times for a 128 sprite, and only once per process because the properties cache the result. The cost does not matter.

The helper sets Bilinear filtering for every texture. That matches the rounded sprite exactly, and for the ring it is what a freshly constructed Texture2D already uses by default, so no sprite's sampling changes. The alpha values the lambdas return are already within 0..1: the rounded one through Clamp01, the ring one as a product of two clamped factors or of a clamped factor and 1. So the helper writes (byte)(a * 255) without clamping again, as both copies do today. The public RoundSprite, CircleSprite and RingSprite properties and their cached fields stay untouched, so the callers that use these sprites for Panels, Buttons, the mower HUD ring and the burger-swap circles see identical textures.

For the example values: in the 64-pixel sprite with radius 18, pixel (0,0) has its centre at (0.5,0.5). That clamps to (18,18), giving d ≈ 24.7 and alpha Clamp01(18 − 24.7 + 0.5) = 0, both before and after. Pixel (32,0) gives d = 17.5 and alpha 1, unchanged. For the 128 ring with 0.78, the centre is (64,64) and the hole radius is 49.92. A pixel at distance 40 gets inner 0 and stays transparent. A pixel near d ≈ 53.5, such as (64,10), gets outer 1 and inner 1, so alpha is 255 in both versions.

A useful test would generate RoundSprite, CircleSprite and RingSprite and compare their pixel arrays against the values above. The checks are corners transparent, edge midpoints opaque and the ring's hole empty. It should also assert that the rounded sprite's border is still (18,18,18,18) and that the ring sprite has no border.

@@ -59,7 +59,11 @@
         // Sprites (generated once at runtime — no art assets needed)
         // ------------------------------------------------------------------
 
-        private static Sprite MakeRoundedSprite(int size, int radius)
+        /// <summary>
+        /// Builds a square white texture whose alpha at each pixel comes from alphaAt, evaluated
+        /// at the pixel centre (x + 0.5, y + 0.5). alphaAt must return a value in [0, 1].
+        /// </summary>
+        private static Texture2D MakeAlphaTexture(int size, System.Func<Vector2, float> alphaAt)
         {
             var tex = new Texture2D(size, size, TextureFormat.RGBA32, false) { wrapMode = TextureWrapMode.Clamp, filterMode = FilterMode.Bilinear };
             var px = new Color32[size * size];
@@ -67,20 +71,29 @@
             {
                 for (int x = 0; x < size; x++)
                 {
-                    // Clamping the pixel centre into the inner square [radius, size-radius] makes
-                    // d zero everywhere except the corners. For pixel (0,0): d ≈ 24.7, so alpha is
-                    // 0. For (32,0): d = 17.5, so alpha is 1.
-                    float cx = Mathf.Clamp(x + 0.5f, radius, size - radius);
-                    float cy = Mathf.Clamp(y + 0.5f, radius, size - radius);
-                    float d = Vector2.Distance(new Vector2(x + 0.5f, y + 0.5f), new Vector2(cx, cy));
-                    // Alpha drops from 1 to 0 across a one-pixel band around the radius, which
-                    // antialiases the rounded edge.
-                    float a = Mathf.Clamp01(radius - d + 0.5f);
+                    float a = alphaAt(new Vector2(x + 0.5f, y + 0.5f));
                     px[y * size + x] = new Color32(255, 255, 255, (byte)(a * 255));
                 }
             }
             tex.SetPixels32(px);
             tex.Apply();
+            return tex;
+        }
+
+        private static Sprite MakeRoundedSprite(int size, int radius)
+        {
+            var tex = MakeAlphaTexture(size, p =>
+            {
+                // Clamping the pixel centre into the inner square [radius, size-radius] makes
+                // d zero everywhere except the corners. For pixel (0,0): d ≈ 24.7, so alpha is
+                // 0. For (32,0): d = 17.5, so alpha is 1.
+                float cx = Mathf.Clamp(p.x, radius, size - radius);
+                float cy = Mathf.Clamp(p.y, radius, size - radius);
+                float d = Vector2.Distance(p, new Vector2(cx, cy));
+                // Alpha drops from 1 to 0 across a one-pixel band around the radius, which
+                // antialiases the rounded edge.
+                return Mathf.Clamp01(radius - d + 0.5f);
+            });
             // The border equals the radius on all four sides, which is what makes sliced Image
             // types keep the corners intact.
             return Sprite.Create(tex, new Rect(0, 0, size, size), new Vector2(0.5f, 0.5f), 100, 0,
@@ -89,24 +102,18 @@
 
         private static Sprite MakeRingSprite(int size, float innerFrac)
         {
-            var tex = new Texture2D(size, size, TextureFormat.RGBA32, false) { wrapMode = TextureWrapMode.Clamp };
-            var px = new Color32[size * size];
             float c = size / 2f;
-            for (int y = 0; y < size; y++)
-            {
-                for (int x = 0; x < size; x++)
-                {
-                    float d = Vector2.Distance(new Vector2(x + 0.5f, y + 0.5f), new Vector2(c, c));
-                    // The outer term fades the last pixel before the circle's edge. The inner term
-                    // clears everything closer than c*innerFrac. With size 128 and 0.78, a pixel
-                    // at d=40 is transparent and one at d=55 is opaque.
-                    float outer = Mathf.Clamp01(c - d);
-                    float inner = innerFrac > 0 ? Mathf.Clamp01(d - c * innerFrac) : 1f;
-                    px[y * size + x] = new Color32(255, 255, 255, (byte)(outer * inner * 255));
-                }
-            }
-            tex.SetPixels32(px);
-            tex.Apply();
+            var centre = new Vector2(c, c);
+            var tex = MakeAlphaTexture(size, p =>
+            {
+                float d = Vector2.Distance(p, centre);
+                // The outer term fades the last pixel before the circle's edge. The inner term
+                // clears everything closer than c*innerFrac. With size 128 and 0.78, a pixel
+                // at d=40 is transparent and one at d=55 is opaque.
+                float outer = Mathf.Clamp01(c - d);
+                float inner = innerFrac > 0 ? Mathf.Clamp01(d - c * innerFrac) : 1f;
+                return outer * inner;
+            });
             // There is no border, so these sprites are meant for Simple images, not Sliced ones.
             return Sprite.Create(tex, new Rect(0, 0, size, size), new Vector2(0.5f, 0.5f));
         }
